The vz debug command draws the vectors of the selected family instance only. When that instance is nested inside another family, nothing shows how the families around it are oriented, so a wrong direction cannot be traced to the level where it appears without selecting and running again for each one. Running the command on a nested instance should also draw the vectors of every family instance that contains it, out to the outermost, and one undo should remove them all. Instances that are not nested, other elements and an empty selection should behave as they do now.

The command takes the selected element, casts it to FamilyInstance and hands it to DrawUtils.DrawFamilyInstanceVectors, once, between the Start and Commit of a transaction called "vz debug". That is the whole of its output: one instance, one set of vectors.

That falls short for nested families. A component placed inside another family gets its final orientation from its own placement and from that of each family around it, so a vector pointing the wrong way on the inner instance says little about where it went wrong. Today I would have to select the containing instance, run the command again, and repeat for each further level, ending up with one undo entry per run. The information needed to do this in one go is already reachable: Revit exposes the containing instance through the SuperComponent property of FamilyInstance, which is null for an instance that is not nested.

So I want the command to draw the selected instance as it does now and then follow SuperComponent outwards, drawing each instance it meets. Going outwards rather than inwards fits the question the command answers. The user has picked the element that looks wrong, and the suspects are the things that position it. Drawing all nested children instead would put vectors on siblings nobody asked about, and on a large assembly that would bury the interesting ones.

Another route would be to draw vectors for several selected elements at once. That leaves the user to find and pick each containing level by hand, which is the tedious part, and it means going around SelectionUtils.GetElementSelected, which the command relies on for a single element. Following the containment chain keeps the selection step exactly as it is and needs only one extra property from the API.

I keep the first drawing call unconditional, with the result of the cast passed straight in even when it is null. The command is run elsewhere with nothing selected and is expected to return Result.Succeeded, so the drawing routine evidently copes with null today, and I have no reason to put a condition in front of it. The new helper, GetParentInstances, returns an empty list for null, so in that case the loop has nothing to do and the one call remains the only one.

Some concrete inputs. Take a handle nested in a door panel, which is nested in a door, with the handle selected. Under the present lines DrawFamilyInstanceVectors is called once, for the handle. Under the new lines it is called three times: handle, panel, door, in that order. Take a plain door that sits directly in the project: SuperComponent is null, the list is empty, and there is one call for the door, as now. Take a wall: the cast gives null, the list is empty, and there is one call with null, also as now.

The walk uses the same as cast that the command applies to the selection, because SuperComponent is typed as Element. If a containing element is ever something other than a FamilyInstance, the cast gives null and the walk stops there, which is right, since the drawing routine takes a FamilyInstance. I collect the whole chain before the first drawing call, so the containment is read from the document as the user left it and not in between additions to it. The containment relation runs strictly outwards, so the loop ends at the outermost instance and needs no depth limit.

All calls stay inside the existing transaction, and its name stays "vz debug". One undo therefore removes the vectors of every level together. It also means an exception while drawing an outer instance skips the Commit for the whole run, the selected instance's vectors included; a failure in the single call has that same effect today. I pass true as the second argument for the outer instances too, so every level is drawn with the same setting and can be compared directly. The one thing a caller notices is extra drawing when the selection is nested; the return value is Result.Succeeded either way. The file's header comment describes drawing for the selected element only, so it has to be brought in line.

A test should pin down the number and order of the drawn instances: three for a doubly nested selection, innermost first, and one for an instance that is not nested. It should also confirm that a non-family element and an empty selection still succeed, and that a single undo clears everything from a nested run. Whether the vectors of close levels overlap on screen probably depends on the drawing routine and is worth checking by eye in a real model.

@@ -1,7 +1,9 @@
 /*
- * Revit command that calls DrawUtils.DrawFamilyInstanceVectors for the selected element inside its
- * own "vz debug" transaction on the active document. It also holds two private helpers: one calls
- * CheckAndRecreateParameters through acEnergyAnalysisDetailModel, and one creates an "Inclination"
+ * Revit command that calls DrawUtils.DrawFamilyInstanceVectors for the selected element, and for
+ * every family instance that element is nested in, inside its own "vz debug" transaction on the
+ * active document. One private helper collects those outer instances. Two more private helpers
+ * stand apart from the drawing: one calls CheckAndRecreateParameters through
+ * acEnergyAnalysisDetailModel, and one creates an "Inclination"
  * shared parameter.
  */
 using Autodesk.Revit.Attributes;
@@ -16,6 +18,11 @@
 
 namespace BraviRix.Revit.BuildingEnergy.Commands
 {
+	/// <summary>
+	/// Debug command that draws the vectors of the selected family instance. For a nested instance
+	/// it also draws those of each instance around it, so that a wrong direction can be traced to
+	/// the nesting level that introduces it.
+	/// </summary>
 	[Regeneration(RegenerationOption.Manual)]
 	[Transaction(TransactionMode.Manual)]
 	public class cvzDebug : ISmartRevitAppWithResult , IExternalCommandAvailability
@@ -25,6 +32,10 @@
 			return Start(commandData.Application);
 		}
         
+		/// <summary>
+		/// Draws the selected instance first and then its containing instances, from the innermost
+		/// to the outermost. Everything is drawn in one transaction, so one undo removes it all.
+		/// </summary>
 		public Result Start(UIApplication UiApp)
         {
 			// Manual transaction mode means Revit opens no transaction for the command, so the
@@ -33,11 +44,38 @@
 			t1.Start();
 			// The as cast gives null, not an exception, when the selected element is not a
 			// FamilyInstance.
-			DrawUtils.DrawFamilyInstanceVectors(SelectionUtils.GetElementSelected(UiApp) as FamilyInstance, true);
+			FamilyInstance selectedInstance = SelectionUtils.GetElementSelected(UiApp) as FamilyInstance;
+			// Collected before anything is drawn, so the nesting is read from the unchanged document.
+			System.Collections.Generic.List<FamilyInstance> parentInstances = GetParentInstances(selectedInstance);
+
+			DrawUtils.DrawFamilyInstanceVectors(selectedInstance, true);
+			foreach (FamilyInstance parentInstance in parentInstances)
+			{
+				DrawUtils.DrawFamilyInstanceVectors(parentInstance, true);
+			}
 
 			t1.Commit();
 			return Result.Succeeded;
         }
+		/// <summary>
+		/// Returns the family instances that contain the given one, the nearest first. The list is
+		/// empty when the instance is null or is not nested.
+		/// </summary>
+		private System.Collections.Generic.List<FamilyInstance> GetParentInstances(FamilyInstance instance)
+		{
+			System.Collections.Generic.List<FamilyInstance> parents = new System.Collections.Generic.List<FamilyInstance>();
+			if (instance == null)
+				return parents;
+
+			FamilyInstance parent = instance.SuperComponent as FamilyInstance;
+			while (parent != null)
+			{
+				parents.Add(parent);
+				parent = parent.SuperComponent as FamilyInstance;
+			}
+			return parents;
+		}
+
 		public bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
 		{
 			return true;
